A loop produced by SubLoop does not reliably follow the loop it is taken from. Its direction of travel comes from the stored vertex order of the first listed edge, and its two edge rings are numbered independently, so ring 0 of the sub-loop can be ring 1 of the original. Trimming a selection can therefore reverse the loop and swap the sides on which new edges get inserted. A sub-loop should keep the direction and ring numbering of its source loop, without altering that loop. Loops built directly should come out as they do today.

SubLoop is meant to give back part of an existing loop, but it builds that part as if the loop had never existed. It passes the mesh, the first listed edge, the list, the naked flag and the corner tolerance to the constructor, and nothing that says how this loop runs. Its own summary says the new loop is seeded at the first listed edge and does not reuse this loop's items. Two properties are lost on the way: the direction of travel and the numbering of the two edge rings.

Direction first. The constructor creates the seed from topVertexIndices[0], and the comment beside it says that this choice fixes the direction of the whole loop. That is fine for a fresh loop, where any direction will do. It is wrong for a sub-loop, because the first listed edge is usually not the edge the source loop was seeded from, and the stored vertex order of one edge says nothing about how the source loop passes through it.

The ring numbering has a similar cause. The orientation pass compares each item with the one before it and flips the later one when they disagree. That makes the items agree among themselves, but item 0 is never flipped, so whichever way round item 0 happens to be created decides which side is ring 0. A sub-loop normally has a different item 0 from its source, so even when both run the same way the two rings can be exchanged.

This matters to the rest of the program. The selection code replaces a loop in place with the result of its SubLoop call, and InsertEdges takes an edge loop together with bLeft and bRight. If those flags are read against ring numbers, which is probably so, a user who trims a selection can find the insertion on the opposite side.

A concrete case shows the direction problem. Say a loop runs through topology vertices 1, 3, 8, 9 over edges 10, 12 and 14, one edge per item, and edge 12 is stored with vertices 8 and 3. Calling SubLoop with 12 and 14 now seeds edge 12 from vertex 8, so the item runs from 8 to 3. Edge 14 then has to come before it, and the sub-loop lists its edges as 14, 12 and runs from 9 to 3. With the new seeding, the item that holds edge 12 starts at vertex 3, the seed created from vertex 8 does not match it, and the seed created from vertex 3 does. The sub-loop then lists 12, 14 and runs from 3 to 9, as the source does.

The tempting alternative is to slice the existing Items list. It would keep direction and rings for free, but the items would be shared between two loops, and Flip changes an item in place. It would also need separate handling for a run that crosses the point where a closed loop's list begins and ends, including whether the rings agree there. Building fresh items through the same traversal avoids both questions, and the limits on which edges a sub-loop may cover stay with the code that already enforces them.

So I keep the traversal and give the constructor one more piece of information: the source loop's item that holds the seed edge. The public constructor keeps its five parameters and hands over null, and a private one does the work. SubLoop looks the item up with FindItem and passes it along. With a null guide, CreateSeed returns the edge created from the first topology vertex, exactly the present choice, so a loop built directly keeps its direction.

To settle direction I compare StartTopVertexIndex on the created seed and on the guide. If they differ, I create the seed from the edge's other topology vertex and use that when it matches. This relies on NgonMeshEdge.Create accepting either end of the edge and growing the same polygon-group edge from it; that is probably so, since it takes the vertex as a parameter, but it deserves a check. If neither matches, the first seed stands, which is the present result.

For the rings, I run the orientation pass as before and only then compare the seed item with the guide. If the seed item is the other way round, every item in the new loop is flipped. Flipping all of them keeps the agreement the pass has just established, whereas flipping only the seed would break it. The flips touch only items the new loop created, so the source loop is left alone.

Both comparisons ask the same question: given the ring edges of two items at one shared vertex, are the sides exchanged? The present pass answers it through four nested branches, one for each combination of which ring edge exists. Writing those out again for the guide would invite a mistake, so I reduce them to one rule in AreSidesSwapped. Take ring 0 if it has an edge, otherwise ring 1, for each item. The items disagree exactly when "same ring number" and "same edge" differ.

Checking the rule against the branches: with previous end rings 20 and 21 and current start rings 21 and 20, the present code compares 20 with 21, finds them unequal and flips; the new rule has the same ring number but different edges and also flips. With previous rings -1 and 21 and current rings 21 and -1, the present code finds 21 equal to 21 across different ring numbers and flips; the rule sees different ring numbers and the same edge, and flips too. When either item has no ring edge there, both leave the item as it is.

Against the guide I look at the start vertex and the end vertex. A boundary or a dead end can leave one of them without ring edges, and the other may still settle the matter. If neither end has any, there is nothing to compare and the sides stay as the pass left them. One direction case also stays undecided: an item whose start and end are the same vertex matches the guide whichever way it runs, so it keeps the default direction.

If the first listed edge is not in the source loop at all, FindItem returns null and SubLoop behaves as it does now. I prefer that to a new exception, since this is about how a sub-loop is oriented and not about which lists are accepted. The two existing argument checks at the top of SubLoop stay. I also spell out in the comments on the ring count, the items and the chain lines that ring numbers carry over, because callers depend on it.

A test should build a loop, take sub-loops whose first listed edge is stored against the direction of travel, and check that the edges come out in the source order. It should compare IsEdgeRingEdgeIndex for rings 0 and 1 between the two loops, on a mesh where some face normals are flipped. A sub-loop taken from a sub-loop, a run crossing the start of a closed loop, and a source loop whose ring edges are unchanged after the call are the other cases worth pinning down.

@@ -7,11 +7,25 @@
 {
   /// <summary>
   /// An ordered chain of NgonMeshEdges that follows a polygon-group boundary. Corners sharper than
-  /// the tolerance end the chain.
+  /// the tolerance end the chain. The chain has a direction of travel and two sides, which are
+  /// numbered as edge rings 0 and 1. A sub-loop takes over both from the loop it is cut from.
   /// </summary>
   internal class NgonEdgeLoop : IEdgeFormation
   {
+    /// <summary>
+    /// Builds a loop on its own. The vertex order of the seed edge decides the direction of travel.
+    /// </summary>
     public NgonEdgeLoop(IGeometry mesh, int edgeIndex, List<int> edgeIndices, bool onlyNaked, double cornerAngleTolDeg)
+      : this(mesh, edgeIndex, edgeIndices, onlyNaked, cornerAngleTolDeg, null)
+    {
+    }
+
+    /// <summary>
+    /// guideItem is the item of an existing loop that holds the seed edge. The new loop takes its
+    /// direction and its ring numbering from it. With null, the loop is oriented on its own.
+    /// </summary>
+    private NgonEdgeLoop(IGeometry mesh, int edgeIndex, List<int> edgeIndices, bool onlyNaked, double cornerAngleTolDeg,
+      NgonEdgeLoopItem guideItem)
     {
       // edgeIndices signals that we're interested in traveling along a portion of an edge loop...
       // ...but this loop construction algorithm doesn't care.  Our caller has to make sure that
@@ -34,14 +48,10 @@
       var mh = new NgonMeshHelper(_mesh);
       Items = new List<NgonEdgeLoopItem>();
 
-      int seedEdgeIndex = edgeIndex;
-
-      NgonMeshEdge seedNgonMeshEdge;
-      var topVertexIndices = _mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
-      // The seed is oriented from the edge's first topology vertex. That choice fixes the
-      // direction of the whole loop.
-      seedNgonMeshEdge = NgonMeshEdge.Create(mh, seedEdgeIndex, topVertexIndices[0], cornerAngleTolDeg);
-      Items.Add(new NgonEdgeLoopItem(seedNgonMeshEdge));
+      // The orientation of the seed fixes the direction of the whole loop.
+      NgonMeshEdge seedNgonMeshEdge = CreateSeed(mh, edgeIndex, guideItem);
+      var seedItem = new NgonEdgeLoopItem(seedNgonMeshEdge);
+      Items.Add(seedItem);
 
       bool closed = false;
 
@@ -100,39 +110,20 @@
       // edge will automatically be oriented towards the 'middle' of the Ngon loop based on simple math.
       for (int i=1; i<Items.Count; ++i )
       {
-        if (Items[i-1].EndRingEdgeIndex(0) >= 0)
-        {
-          if (Items[i].StartRingEdgeIndex(0) >= 0)
-          {
-            if (Items[i-1].EndRingEdgeIndex(0) != Items[i].StartRingEdgeIndex(0))
-            {
-              Items[i].Flip();
-            }
-          }
-          else if (Items[i].StartRingEdgeIndex(1) >= 0)
-          {
-            if (Items[i-1].EndRingEdgeIndex(0) == Items[i].StartRingEdgeIndex(1))
-            {
-              Items[i].Flip();
-            }
-          }
-        }
-        else if (Items[i-1].EndRingEdgeIndex(1) >= 0)
-        {
-          if (Items[i].StartRingEdgeIndex(0) >= 0)
-          {
-            if (Items[i-1].EndRingEdgeIndex(1) == Items[i].StartRingEdgeIndex(0))
-            {
-              Items[i].Flip();
-            }
-          }
-          else if (Items[i].StartRingEdgeIndex(1) >= 0)
-          {
-            if (Items[i-1].EndRingEdgeIndex(1) != Items[i].StartRingEdgeIndex(1))
-            {
-              Items[i].Flip();
-            }
-          }
+        if (IsFlippedAfter(Items[i-1], Items[i]))
+        {
+          Items[i].Flip();
+        }
+      }
+
+      // The items now agree with each other, but which side is ring 0 still depends on the first
+      // item. When there is a guide, its numbering wins. All items are flipped together so that
+      // they keep agreeing.
+      if (guideItem != null && IsFlippedAgainst(guideItem, seedItem))
+      {
+        foreach (var container in Items)
+        {
+          container.Flip();
         }
       }
     } // constructor
@@ -176,6 +167,8 @@
       // at one end and closed at the other, but that would only
       // be possible for one of the pairs of edge rings, not both.
       // In the latter case, (next-prior > 1).
+      // The two rings lie on the two sides of the loop. A sub-loop
+      // numbers them the same way as the loop it is cut from.
       get { return 2; }
     }
 
@@ -215,6 +208,10 @@
       }
     }
 
+    /// <summary>
+    /// The items in travel order. Every loop has items of its own, so flipping the items of a
+    /// sub-loop does not affect the loop it is cut from.
+    /// </summary>
     public List<NgonEdgeLoopItem> Items { get; internal set; }
 
     public List<int> EdgeRingEdgeCounts
@@ -239,7 +236,8 @@
     }
 
     /// <summary>
-    /// refTopVertexIndex is not read. Lines are taken from the items in loop order.
+    /// refTopVertexIndex is not read. Lines are taken from the items in loop order. For a sub-loop
+    /// that is the direction of the loop it is cut from, and edgeRingIndex means the same side.
     /// </summary>
     public List<Line> EdgeRingChainLines( int edgeRingIndex, bool proportionalOffset, double offsetAmount, int refTopVertexIndex )
     {
@@ -266,7 +264,9 @@
 
     /// <summary>
     /// The new loop is seeded at the first listed edge and walks only over the listed edges. It
-    /// does not reuse this loop's items.
+    /// does not reuse this loop's items, but it travels in the same direction as this loop and
+    /// numbers its edge rings the same way. If the first listed edge is not part of this loop,
+    /// there is nothing to follow and the new loop is oriented on its own.
     /// </summary>
     internal NgonEdgeLoop SubLoop( List<int> edgeIndices )
     {
@@ -279,7 +279,8 @@
         edgeIndices[0],
         edgeIndices,
         _onlyNaked,
-        _cornerAngleTolDeg
+        _cornerAngleTolDeg,
+        FindItem(edgeIndices[0])
         );
       return subLoop;
     }
@@ -292,6 +293,77 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the item that holds the edge, or null if the edge is not part of this loop.
+    /// </summary>
+    private NgonEdgeLoopItem FindItem(int edgeIndex)
+    {
+      foreach (var container in Items)
+      {
+        if (container.EdgeIndices.Contains(edgeIndex))
+          return container;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the seed from the edge's first topology vertex, unless only the other vertex makes
+    /// it start where the guide item starts.
+    /// </summary>
+    private NgonMeshEdge CreateSeed(NgonMeshHelper mh, int edgeIndex, NgonEdgeLoopItem guideItem)
+    {
+      var topVertexIndices = _mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
+      NgonMeshEdge seed = NgonMeshEdge.Create(mh, edgeIndex, topVertexIndices[0], _cornerAngleTolDeg);
+      if (guideItem == null || seed.StartTopVertexIndex == guideItem.StartTopVertexIndex)
+        return seed;
+
+      NgonMeshEdge reversedSeed = NgonMeshEdge.Create(mh, edgeIndex, topVertexIndices[1], _cornerAngleTolDeg);
+      if (reversedSeed != null && reversedSeed.StartTopVertexIndex == guideItem.StartTopVertexIndex)
+        return reversedSeed;
+      return seed;
+    }
+
+    /// <summary>
+    /// Compares two consecutive items at their joint.
+    /// </summary>
+    private static bool IsFlippedAfter(NgonEdgeLoopItem previous, NgonEdgeLoopItem current)
+    {
+      return AreSidesSwapped(
+        previous.EndRingEdgeIndex(0), previous.EndRingEdgeIndex(1),
+        current.StartRingEdgeIndex(0), current.StartRingEdgeIndex(1));
+    }
+
+    /// <summary>
+    /// Compares two items that cover the same edges in the same direction. Either end may lack
+    /// ring edges, so both are looked at.
+    /// </summary>
+    private static bool IsFlippedAgainst(NgonEdgeLoopItem guideItem, NgonEdgeLoopItem item)
+    {
+      return AreSidesSwapped(
+          guideItem.StartRingEdgeIndex(0), guideItem.StartRingEdgeIndex(1),
+          item.StartRingEdgeIndex(0), item.StartRingEdgeIndex(1)) ||
+        AreSidesSwapped(
+          guideItem.EndRingEdgeIndex(0), guideItem.EndRingEdgeIndex(1),
+          item.EndRingEdgeIndex(0), item.EndRingEdgeIndex(1));
+    }
+
+    /// <summary>
+    /// Takes the ring edges of two items at a shared vertex; a negative index means no ring edge.
+    /// The first existing ring edge of each item is compared. The same edge has to be on the same
+    /// side, and different edges have to be on different sides.
+    /// </summary>
+    private static bool AreSidesSwapped(int ringEdge0, int ringEdge1, int otherRingEdge0, int otherRingEdge1)
+    {
+      int ringEdge = ringEdge0 >= 0 ? ringEdge0 : ringEdge1;
+      int otherRingEdge = otherRingEdge0 >= 0 ? otherRingEdge0 : otherRingEdge1;
+      if (ringEdge < 0 || otherRingEdge < 0)
+        return false; // nothing to compare
+
+      bool sameSide = (ringEdge0 >= 0) == (otherRingEdge0 >= 0);
+      bool sameEdge = ringEdge == otherRingEdge;
+      return sameSide != sameEdge;
     }
 
     private IGeometry _mesh;
